The mini map only ever keeps two stacked sections active around the camera. If a camera is set up to show more than that, the sections at the edge of its view stay switched off and leave empty space. Let the number of extra sections kept active above and below be set in the inspector and from code, with today's behaviour as the default.

UpdateRenderAcitve derives two section numbers from the half-section index: equal, and difference, which is one below it or one above it. A section is active only if its number matches one of those two. The pair is written into the condition itself, so nothing about a particular scene can widen it. That suits a view about one section tall, but p_camera is an ordinary Camera configured elsewhere, and a taller view reaches sections that fail the test.

I want a margin counted in whole sections on each side of the existing pair. Working the count out from the camera would need its projection type, its size and the scale of the hierarchy, and I would be guessing at how those are arranged. A serialized integer next to the other settings is predictable, and zero is a natural default. Since equal and difference always differ by exactly one, the two matches can become a range from the smaller to the larger, and the margin widens that range at both ends.

Take current_index 4 with five maps. equal is 2 and difference is 1, so sections 1 and 2 are active today. With margin 0 the range is 1 to 2, the same two. With margin 1 it is 0 to 3, so four sections are active. For current_index 1, equal is 0 and difference is 1; margin 1 gives -1 to 2, and because the loop only visits existing maps, the result is sections 0, 1 and 2. A range running past either end therefore needs no clamping. A negative margin would shrink or empty the range, so it has to count as zero, including when it was typed into the inspector.

Changing the margin from code has one catch. The last index is remembered in _current_index, so a new margin would have no effect until the camera moved into another half section. The setter therefore puts _current_index back to -1, the value that already means nothing has been computed. It does not refresh the sections itself, because it may be called before the object has awoken and the camera transform is set. The next UpdateRenderAcitve call applies the margin; the stage scroll item already calls that directly and also passes its scroll rect to OnDrag. Setting the same value again should do nothing, so a caller can assign it freely without forcing a refresh.

The description at the top, which promises at most two active sections, and the comment on _current_index, which names only Clear as resetting it, both have to follow. A test should pin down that margin 0 gives the same active set as now for an even and an odd index, that margin 1 adds one section per side and stops at the first and last map, that a negative value behaves as zero, and that a changed margin shows on the next update with the camera standing still.

@@ -2,8 +2,9 @@
  * Stacks mini-map prefabs vertically under a start transform, one content size apart, and moves a
  * camera between a start and an end position to follow a scroll rect's normalized vertical
  * position. Instances are reused from a pool matched by object name, or loaded and instantiated;
- * Clear hides them and returns them to the pool. After each camera move, at most two map sections
- * near the camera stay active. Background scripts with a nonzero index are registered by that
+ * Clear hides them and returns them to the pool. After each camera move, only the two map sections
+ * near the camera stay active, plus an optional margin of further sections above and below them.
+ * Background scripts with a nonzero index are registered by that
  * index so a sync message can play effects on them, and a second sync message shows or hides the
  * whole object. AddMiniMap relies on the camera start position captured in _OnAwake.
  */
@@ -33,12 +34,36 @@
     Dictionary<int, fcUI_MiniMapBackgroundObject> _background_script = new Dictionary<int, fcUI_MiniMapBackgroundObject>();
 
     /// <summary>
+    /// Extra sections kept active on each side of the two nearest the camera, for cameras whose
+    /// view is taller than one section. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    int _visible_margin = 0;
+
+    /// <summary>
     /// -1 means no section has been computed yet, so the first UpdateRenderAcitve call always sets
-    /// active states; Clear resets it to force a refresh.
+    /// active states; Clear and a changed p_visible_margin reset it to force a refresh.
     /// </summary>
     int _current_index = -1;
 
     public Camera p_camera { get { return _camera; } }
+
+    /// <summary>
+    /// A new value takes effect on the next UpdateRenderAcitve call, even if the camera has not moved.
+    /// </summary>
+    public int p_visible_margin
+    {
+        get { return Mathf.Max(0, _visible_margin); }
+        set
+        {
+            int margin = Mathf.Max(0, value);
+            if (_visible_margin == margin)
+                return;
+
+            _visible_margin = margin;
+            _current_index = -1;
+        }
+    }
 
     protected override void _OnAwake()
     {
@@ -154,10 +179,14 @@
             int equal = current_index / 2;
             int difference = is_odd == true ? equal - 1 : equal + 1;
 
+            // The margin widens that pair on both sides: index 4 with margin 1 keeps sections 0 to 3.
+            int first = Mathf.Min(equal, difference) - p_visible_margin;
+            int last = Mathf.Max(equal, difference) + p_visible_margin;
+
             for (int i = 0; i < _mini_map_object.Count; ++i)
             {
                 // 보고 있어야하는 것
-                if (i == equal || i == difference)
+                if (i >= first && i <= last)
                 {
                     // activeSelf is checked first so SetActive runs only on an actual change.
                     if (_mini_map_object[i].activeSelf == false)
